Clicking a locked building-science entry when the account level is below the entry's TalentA does nothing at all. There is no message and no visual change, so players cannot tell whether the click registered or what they are missing. Designers should be able to give an entry a localized hint for this case that also shows the current level against the required one. Entries without a hint should keep behaving exactly as they do now.

In Open, a Type 1 (building) book entry is unlocked only when AcctonArchive[0].LV is at least book[i].TalentA. When that comparison fails, the else branch just returns. Nothing changes: sta stays 1, AcctonBook is not touched and Cn is not added. That part is intended, because a later click can retry. The weakness is that the player gets no feedback either. OnChick still stores the selection and refreshes the build view, so the click looks accepted, but the entry never opens. The player has no hint that the level is the obstacle.

The file already has a way to tell the player something: Tools.HinPanel with a localized string from Tools.StrHin, as used for the guide-complete message 619. The guide tip also already uses a "[count/target]" suffix. I will reuse both. I will add a public int field on the item that holds a StrHin id. When it is positive and the level check fails, the else branch calls Tools.HinPanel with that text followed by "[" + LV + "/" + TalentA + "]". This mirrors how DiaTp is formatted for guide steps, so it looks familiar in game.

I considered hard-coding one new string id in the branch. But that would change behaviour for every existing prefab and would make up a table entry the data may not have. An opt-in field defaults to 0, and with that default the else branch does exactly what it does today: it returns with nothing shown. Designers can set the id per prefab, or the controller can set it when it instantiates items, the same way it sets sta to 1 today. A field is also less fragile than reusing 619, which means something quite different.

Edge cases. The hint fires only on the Type 1 path, because Type 2 entries skip the level check entirely. It also fires only for the level failure. The separate early return, when no AcctonBook entry matches, stays silent, since that is a data problem and not something the player can fix. A zero or negative id shows nothing, matching how Cn treats non-positive values. The hint is shown on each failed click, and nothing is stored, so no save format or account field changes. The comparison stays >=. At LV 5 and TalentA 5 the entry unlocks as before, and the hint never appears. A test should pin down three things: the field at 0 produces no HinPanel call, a positive id produces exactly one call with the expected suffix, and sta remains 1 in both cases.

Concrete values. Take LV 3, TalentA 5. With the field at 0, Open returns silently both today and afterwards. With the field at 700, today the click is still silent. Afterwards HinPanel receives StrHin(700) followed by "[3/5]", and sta is still 1. With LV 6 and TalentA 5, both versions set the AcctonBook state to 2, add Cn and set sta to 2, with no hint.

@@ -23,6 +23,12 @@
     /// Amount added to the account's Cn on unlock; zero or negative adds nothing.
     /// </summary>
     public int Cn;
+    /// <summary>
+    /// Id of the hint text shown when a building entry is clicked while the account level is
+    /// below its TalentA; the text is followed by [level/TalentA], for example [3/5]. Zero or
+    /// negative shows nothing, so the click stays silent.
+    /// </summary>
+    public int LvTip;
     // Use this for initialization
     void Start () {
 		End = this.gameObject.GetComponent<Button>();
@@ -131,6 +137,11 @@
 							// sta stays 1.
 							return;
 						}else{
+							// Level too low: nothing changes and sta stays 1, but when LvTip is
+							// set the player is told the current level against the required one.
+							if(LvTip>0){
+								Tools.HinPanel(Tools.StrHin(LvTip)+"["+ UiManager._Instance.playerdata.AcctonArchive[0].LV.ToString()+"/"+ DataManager._Instance.book[i].TalentA.ToString()+"]");
+							}
 							return;
 						}
 					}else if(DataManager._Instance.book[i].Type==2){//物品科技
